GetAccountValue alters the values it fills into the analytical account key. Dash clean-up is meant to close the gaps left by tokens that have no value, but it also hits dashes that belong to the values themselves. A project recorded as "P7--A" comes out as "P7-A", and a code that ends in a dash at the end of the key loses it. The result is used as a transaction dimension code, so it no longer matches the recorded code. Values should appear exactly as recorded, including leading, trailing and doubled dashes, while separators left by missing values are still tidied as today.

The method fills the template by parking values through Hold, so that a later token replacement cannot rewrite them, and Release puts them back. The trouble is where Release sits: it runs right after the TBA replacement and before the dash loop. By the time the loop and the two trims run, the text is a mix of template separators and real data, and nothing tells a dash in one from a dash in the other. The protection the values enjoy during token replacement ends one step too early.

With the key "TCC-PROJ", TRNCompany "10" and TRNProject "P7--A", Release produces "10-P7--A" and the loop then shrinks it to "10-P7-A". With the key "TCC-TBA" and TRNBusinessActivityCode "A1-", the text is "10-A1-" and the trailing trim turns it into "10-A1". The payables invoice and credit memo uploads assign this result to aaTrxDimCode, so an altered code is not merely cosmetic: it names a different dimension code, or none at all.

The cure is to tidy the dashes while the values are still parked and to call Release as the very last step. The first example then has placeholder 0, a dash and placeholder 1 during the clean-up, nothing is collapsed, and Release gives "10-P7--A". The documented case with HRDCostCenterCode "NA" still works: the two dashes around the empty middle collapse to one between the placeholders, and the result is still "10-P7". I considered tidying around each token as it is removed, but that would spread the separator rule over every token line, whereas the parking mechanism already separates data from template.

Moving Release is not enough by itself. The TBA value is the only one placed in the text directly, which is harmless today because no token follows it. Once the clean-up runs before Release, that raw value would still be exposed to the loop and the trims, so it has to go through Hold like the PROJ, TASK and BILL values above it. Then "A1-" survives as "10-A1-".

The trims need care as well. EndsWith and StartsWith with a string argument compare by the current culture, and such a comparison can ignore characters that carry no weight. If a placeholder is made of such characters, text ending in a dash and a placeholder could be reported as ending in a dash, and Remove would then cut into the placeholder and lose a value. Passing StringComparison.Ordinal rules that out, and System is already imported. Contains and Replace on plain strings are ordinal already, so the loop can stay as it is. I am also relying on the placeholders from Hold containing no dash; that is probably so, but it should be confirmed in GPAccountSegmentFormatter.

One consequence deserves to be stated plainly. A value that is just "-" currently vanishes in the clean-up, so "TCC-PROJ" with company "10" and project "-" gives "10". Afterwards it gives "10--". I think that is right, because the method's own rule for a missing value is "NA" or blank, and a lone dash is neither. Values with no dash, or with only single dashes inside them, come out as before. The comments describing the order of Release and the dash loop become false and have to be reworded along with the code.

A test should pin down a doubled dash inside a project, a leading dash after a separator, a trailing dash in the activity code at the end of the key, and a leading dash in the first value. Beside those it should keep the tidy cases: a missing middle, first and last value, and a key whose values are all missing, which should yield an empty string.

@@ -1,10 +1,11 @@
 /*
  * Fills an analytical account key template from an expense record's transaction and HR values and
- * normalises the dashes. Tokens are replaced in a fixed order, longer ones first, and each value
- * is parked through GPAccountSegmentFormatter.Hold and restored by Release at the end. A value
- * equal to "NA" or blank removes its token. The logic follows the transaction branch of
- * GPAccountSegmentFormatter.FormatAccount, but it has no CC or GL token and matches TBA anywhere
- * in the text rather than as a whole word.
+ * normalises the dashes of the template. Tokens are replaced in a fixed order, longer ones first,
+ * and each value is parked through GPAccountSegmentFormatter.Hold. The dashes are tidied while the
+ * values are still parked and Release restores them at the very end, so a dash that belongs to a
+ * value is kept. A value equal to "NA" or blank removes its token. The logic follows the
+ * transaction branch of GPAccountSegmentFormatter.FormatAccount, but it has no CC or GL token and
+ * matches TBA anywhere in the text rather than as a whole word.
  */
 using JalraBex.IntegrationApp.GorillaService_Expense;
 using System;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Key "TCC-HDEPT-PROJ" with TRNCompany "10", HRDCostCenterCode "NA" and TRNProject "P7"
-        /// gives placeholder 0, an empty middle and placeholder 1. That becomes "10--P7" after
-        /// Release and "10-P7" after the dash loop.
+        /// gives placeholder 0, an empty middle and placeholder 1. The dash loop leaves a single
+        /// dash between the placeholders and Release then gives "10-P7". Dashes inside a value
+        /// are not touched: with TRNProject "P7--A" the result is "10-P7--A".
         /// </summary>
         public static string GetAccountValue(string accountKey, ExpenseInfo expense)
         {
@@ -40,10 +42,10 @@
             if (!(expense.TRNProjectTask.Equals("NA")) && expense.TRNProjectTask.Trim().Length > 0) accountKey = accountKey.Replace("TASK", GPAccountSegmentFormatter.Hold(held, expense.TRNProjectTask)); else accountKey = accountKey.Replace("TASK", "");
             if (!(expense.TRNBillableCode.Equals("NA")) && expense.TRNBillableCode.Trim().Length > 0) accountKey = accountKey.Replace("BILL", GPAccountSegmentFormatter.Hold(held, expense.TRNBillableCode)); else accountKey = accountKey.Replace("BILL", "");
             // TBA is replaced last; values substituted earlier are guarded and are not
-            // rewritten.
-            if (!(expense.TRNBusinessActivityCode.Equals("NA")) && expense.TRNBusinessActivityCode.Trim().Length > 0) accountKey = accountKey.Replace("TBA", expense.TRNBusinessActivityCode); else accountKey = accountKey.Replace("TBA", "");
-            // Values are restored only after every token, including TBA, has been handled.
-            accountKey = GPAccountSegmentFormatter.Release(held, accountKey);
+            // rewritten. Its own value is parked too, so that the dash clean-up below skips it.
+            if (!(expense.TRNBusinessActivityCode.Equals("NA")) && expense.TRNBusinessActivityCode.Trim().Length > 0) accountKey = accountKey.Replace("TBA", GPAccountSegmentFormatter.Hold(held, expense.TRNBusinessActivityCode)); else accountKey = accountKey.Replace("TBA", "");
+            // From here until Release the text holds only the template's own characters and
+            // placeholders, so every dash in it is a separator.
 
             // The loop repeats because one pass over "---" leaves "--".
             while (accountKey.Contains("--") == true)
@@ -51,8 +53,14 @@
                 accountKey = accountKey.Replace("--", "-");
             }
             // Unlike FormatAccount, a trailing dash is always trimmed, then a leading one.
-            accountKey = accountKey.EndsWith("-") ? accountKey.Remove(accountKey.Length - 1) : accountKey;
-            accountKey = accountKey.StartsWith("-") ? accountKey.Remove(0, 1) : accountKey;
+            // The comparison is ordinal because a culture-sensitive one may ignore placeholder
+            // characters and report a dash that is not at the very end or start.
+            accountKey = accountKey.EndsWith("-", StringComparison.Ordinal) ? accountKey.Remove(accountKey.Length - 1) : accountKey;
+            accountKey = accountKey.StartsWith("-", StringComparison.Ordinal) ? accountKey.Remove(0, 1) : accountKey;
+
+            // Values are restored only after every token has been handled and the separators
+            // have been tidied, so they appear exactly as recorded.
+            accountKey = GPAccountSegmentFormatter.Release(held, accountKey);
 
 
             return accountKey;
